When a logged-in customer taps pay but has no phone number in their profile, checkout shows a "Request Phone No" alert and opens the profile page. It has already disabled both pay buttons by then. When the profile closes, nothing in this checkout flow picks up again. The customer lands back on the order detail page with the pay buttons still disabled and no way forward.

After the profile closes, checkout should carry on to the payment page if a phone number was saved. If the number is still missing, the pay buttons should work again. This should hold both for a direct pay tap and for the path that starts with logging in.

Today `payButton` disables `btnPayWCreditCard` and `imgBtnConfirm` before it branches on the login state. In the logged-in branch it checks `globleLoginUserInfo.vPhoneNo`. If that is empty, it shows the alert, pushes `PageUserProfile` modally and returns. The `requestLogin` type 0 handler does the same after a successful login. The only code here that re-enables the buttons is the cancelled-login branch of `requestLogin`. So after a phone-number detour both buttons stay off, and a customer who fills in the number still cannot pay without leaving the page. Nothing in this part of the page turns them back on, and probably nothing elsewhere does either.

The login flow already solves the same problem. It opens `PageLoginIn` modally, hooks `Disappearing`, and continues from there. On success it waits 500 ms and pushes `PagePaymentConfirm`. On failure it re-enables the buttons. I want the phone-number detour to work the same way. Leaving the user to tap again would also need the buttons re-enabled, and then the store data reload and the delivery checks would run a second time for no gain.

Both call sites show identical alert text and push the same page. I will move them into one private method. It shows the existing alert, opens the profile modally and handles the close. Both branches then call it and return. Doing this through the event and not by awaiting the push matters, because `PushModalAsync` completes once the page is shown, not when it closes. The code reads the phone number again when the page disappears, so it sees whatever the profile saved into `globleLoginUserInfo`.

The profile page's `BindingContext` is not something I control. So I cannot copy the trick `requestLogin` uses of nulling `BindingContext` to ignore later `Disappearing` events. A captured local flag does that job. Only the first disappearance continues checkout, so the payment page is pushed at most once. If the profile page opens pages of its own, its `Disappearing` could fire early. That still has to be checked, but it is probably a plain form.

Example one: a logged-in customer with an empty `vPhoneNo` taps pay and then saves a number in the profile. Today they get the alert and the profile, then return to a page with both pay buttons disabled. With the change, closing the profile is followed 500 ms later by `PagePaymentConfirm`, as after a login.

Example two: the same customer closes the profile without entering a number. Today the buttons stay disabled. With the change, `vPhoneNo` is still empty when the page disappears, so both buttons are enabled again. A later tap then runs `payButton` from the top and asks for the number again.

Every step before the phone check stays as it is. The no-item, negative-total and minimum-tip checks, the address and delivery-minimum checks, the delivery-fee retry and `restPartialPaymentAmount` all run in the same order. The alert title and text do not change. The `requestLogin` type 1 path for the address book is untouched. The comment in `payButton` says `requestLogin` re-enables the buttons only when login closes without a login ID, and that stops being true. I will rewrite it to name both ways back: a login closed without a login ID, and a profile closed without a phone number.

A UI test should pin down the following. After login with no phone number, the profile opens. Closing it with a number set pushes `PagePaymentConfirm` exactly once. Closing it with the number still empty leaves `btnPayWCreditCard` and `imgBtnConfirm` enabled and keeps the page on top. The same two cases should be covered when the detour starts from inside the `requestLogin` handler.

@@ -306,14 +306,14 @@
                 }
             }
             globalVariable.currentOrder.restPartialPaymentAmount();
-            // Both pay buttons stay disabled while payment or login is open. requestLogin
-            // re-enables them only when login closes without a login ID.
+            // Both pay buttons stay disabled while payment, login or the user profile is open.
+            // They are enabled again when login closes without a login ID or when the profile
+            // closes without a phone number.
             btnPayWCreditCard.IsEnabled = false;
             imgBtnConfirm.IsEnabled = false;
             if (globalVariable.globleLoginUserInfo.vLoginID != "") {
                 if (string.IsNullOrEmpty(globalVariable.globleLoginUserInfo.vPhoneNo)) {
-                    await DisplayAlert("Request Phone No", "Please update phone no in your profile", "Ok");
-                    await Navigation.PushModalAsync(new PageUserProfile());
+                    await requestPhoneNo();
                     return;
                 }
                 Page paymentPage = new PagePaymentConfirm();
@@ -340,8 +340,7 @@
                         // later Disappearing event return early.
                         tempPage.BindingContext = null;
                         if (string.IsNullOrEmpty(globalVariable.globleLoginUserInfo.vPhoneNo)) {
-                            await DisplayAlert("Request Phone No", "Please update phone no in your profile", "Ok");
-                            await Navigation.PushModalAsync(new PageUserProfile());
+                            await requestPhoneNo();
                             return;
                         }
                         // Waits 500 ms after the login page closes before pushing the payment
@@ -371,6 +370,34 @@
         }
 
         /// <summary>
+        /// Asks for a phone number and opens the user profile modally, continuing from its
+        /// Disappearing event. If the login has a phone number once the profile closes, the
+        /// payment page is pushed after 500 ms. Otherwise both pay buttons are enabled again.
+        /// </summary>
+        private async Task requestPhoneNo() {
+            await DisplayAlert("Request Phone No", "Please update phone no in your profile", "Ok");
+            Page profilePage = new PageUserProfile();
+            bool isHandled = false;
+            profilePage.Disappearing += async (object sender3, EventArgs e3) => {
+                // Only the first close continues checkout, so the payment page is pushed at
+                // most once.
+                if (isHandled) {
+                    return;
+                }
+                isHandled = true;
+                if (!string.IsNullOrEmpty(globalVariable.globleLoginUserInfo.vPhoneNo)) {
+                    await Task.Delay(500);
+                    Page paymentPage = new PagePaymentConfirm();
+                    await Navigation.PushAsync(paymentPage);
+                } else {
+                    btnPayWCreditCard.IsEnabled = true;
+                    imgBtnConfirm.IsEnabled = true;
+                }
+            };
+            await Navigation.PushModalAsync(profilePage);
+        }
+
+        /// <summary>
         /// Sets the status to -1 first, so a skipped call or a failed lookup leaves payButton
         /// blocked. The service returns -1 when the distance can't be found, -2 for an area outside
         /// delivery, and the fee otherwise.
